Removing limit alarm messages from the message table is awkward. When several rows are selected, "Remove" in the context menu only removes the message of the first selected row and silently leaves the others. The Delete key does nothing, so every message has to be removed through the menu. The Remove entry is also offered when no row is selected, and clicking it then does nothing. Removing should take out every selected message in one step, pressing Delete on the table should do the same, and Remove should be greyed out when there is nothing to remove.

Today `GetSelectedStringNode` looks only at `SelectedNodes[0]`. Its own comment says that with several rows selected only the first is used. `OnRemoveClick` takes that one `TreeNodeString` and calls `_limitEntry.RemoveStringNode` for its `StringNode`. It then clears `_model` and refills it from `GetVisibleStringNodes`. The table can hold a multiple selection, since `SelectedNodes` is a collection and the code indexes into it. So a user who selects several messages and chooses Remove gets one removal, and the rest of the selection disappears because the table is rebuilt. That looks like the other messages were ignored without any sign. This is the gap I want to close.

Two smaller problems sit next to it. First, nothing in the control reacts to the Delete key on the message table. Removal is reachable only through `_contextMenuTreeViewStrings`. Second, `removeToolStripMenuItem` is never enabled or disabled. The menu offers Remove even when no row is selected, and `OnRemoveClick` then returns without doing anything. All three problems concern one thing, removing messages from the table, so I treat them as a single feature and not as three separate fixes.

The central step is to collect the whole selection first. I replace `GetSelectedStringNode` with `GetSelectedStringNodes`, which walks `SelectedNodes` by index from 0 to `Count`. For each non-null row it asks `GetModelNode` for a `TreeNodeString`, the same way the current code does, and adds its `StringNode` to a `List<StringNode>`. Rows that are not a `TreeNodeString` are skipped, as they are today. I use an index loop because the current code already reads `SelectedNodes.Count` and `SelectedNodes[0]`. I do not depend on the collection supporting `foreach`. A `Contains` check keeps a node from being added twice. It should not happen, but removing the same node twice from the entry is something I would rather not rely on the entry tolerating.

The order matters. All `StringNode` references are gathered before anything is removed. Each `RemoveStringNode` call does not touch the table by itself, but refilling `_model` recreates the rows and drops the selection. If I removed and rebuilt row by row, the second iteration would find nothing selected. So `RemoveSelectedStringNodes` takes the list, removes every node from `_limitEntry`, and rebuilds the table once at the end. This also avoids repeated clearing and refilling when many rows are selected.

The rebuild code exists twice already, once in the `LimitEntry` setter and once in `OnRemoveClick`. Both call `_model.RemoveNodes()` and then `AddNode` for each `StringNode` from `GetVisibleStringNodes`. I move it into a small `FillMessages` helper and call it from the setter and from the new removal method. The setter's comment about clearing first, so rows of a previous entry do not remain, moves into the helper, where it still holds. The setter's behaviour does not change: it still runs the same clear and fill, only when `_limitEntry` is non-null, and at the same point before the limit text is set.

`RemoveSelectedStringNodes` returns a bool: false when nothing was removable, true when it removed and refilled. `OnRemoveClick` ignores the result. The key handler uses it to decide whether it consumed the key. I also let the method return false when `_limitEntry` is null. The setter does not clear the table when null is assigned, so stale rows can still be selected after `LimitEntry = null`. Before this change, `OnRemoveClick` would then have dereferenced null. This is a condition the new paths can reach as well, not a separate hardening effort.

For the Delete key, I subscribe `OnMessagesKeyDown` to `_treeTableViewMessages.KeyDown` in the constructor, right after the model is assigned. The handler acts only on `Keys.Delete` with no modifiers, so Shift+Delete or Ctrl+Delete keep whatever meaning they have. It sets `e.Handled` only when something was actually removed. If a message cell is being edited in place, the keystrokes probably go to the editing control and not to the table, so Delete inside an edited string should still delete characters. That is worth checking by hand once the change is in.

For the menu state, I subscribe `OnContextMenuOpening` to the `Opening` event of `_contextMenuTreeViewStrings`. It sets `removeToolStripMenuItem.Enabled` to true only when an entry is assigned and at least one message row is selected. I do not cancel the whole menu, because the strip may carry other entries and a disabled item tells the user more than a menu that fails to open. `CancelEventHandler` comes from `System.ComponentModel`, which the file already imports, so no new using is needed. This assumes the designer attaches the strip to the table and wires `Click` to `OnRemoveClick`, which is probably the case given the names. Whether a right click first selects the row under the mouse depends on `TreeTableView`. It probably does, and if it does not, the user has to select before right-clicking, which is what the menu now shows anyway.

I considered another approach: keep `GetSelectedStringNode` and call `OnRemoveClick` in a loop until no row is selected. That fails for the reason above, because the rebuild wipes the selection after the first pass. I also considered removing only the selected rows from `_model` instead of rebuilding. The existing comment explains why the code rebuilds: it keeps the table identical to `GetVisibleStringNodes`. I keep that rule.

Here is an example. Suppose the table shows four messages: a Hi message in two languages and a HiHi message in two languages. The user selects the first three rows and chooses Remove. Today only the message of the first selected row is removed, and the table is refilled with three rows, including the two the user also selected. With the new code, all three messages are removed from the entry and the table is refilled with the one remaining HiHi row. In a second case, the user selects one row and presses Delete. Today nothing happens. With the new code, that message is removed and the table shows what `GetVisibleStringNodes` returns afterwards.

For the empty case, with no row selected, the menu now shows Remove disabled. Delete returns false and leaves `e.Handled` false, so the key behaves as it did before. With a single row selected, the result is exactly what the old `OnRemoveClick` produced: one `RemoveStringNode` call followed by a rebuild.

Nothing visible to callers changes. `LimitEntry`, `LabelValue` and `LabelMessage` keep their signatures and behaviour. Assigning an entry and then assigning another one still refills the table in the same way. `OnLimitEntryStringNodeAdded` still appends new Lo, LoLo, Hi and HiHi messages. I do not detach the new handlers in `Dispose`, because the table and the menu strip belong to this control and are disposed with it, unlike the entry's `StringNodeAdded` event. The header comment of the file says removal through the context menu rebuilds the table. I extend it to mention the Delete key, the removal of every selected message, and the enabled state of the menu entry.

A test should select several rows and call the removal, then check that every selected `StringNode` is gone from the entry and that the model's row count matches `GetVisibleStringNodes`. A second test should confirm that with nothing selected the entry is unchanged, and a third that Delete with a modifier removes nothing. If the test project can raise the menu's `Opening` event, it should also check that the Remove entry is disabled without a selection and enabled with one.

@@ -4,9 +4,10 @@
  * entry's values into the controls. After that, each control's change handler writes back to the
  * entry only when the control differs from it, so the values loaded by the setter cause no
  * write-back. The entry's StringNodeAdded event appends new Lo, LoLo, Hi and HiHi messages to the
- * table model. Removal through the context menu rebuilds the table from the entry. Key filtering
- * and validation on the limit box restrict typed input and flag unparsable text through an
- * ErrorProvider.
+ * table model. Removal through the context menu or the Delete key takes out the messages of all
+ * selected rows and rebuilds the table from the entry; the menu's remove entry is only enabled
+ * while a message row is selected. Key filtering and validation on the limit box restrict typed
+ * input and flag unparsable text through an ErrorProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,10 @@
             // to null.
             _model = new ModelTreeViewStrings();
             _treeTableViewMessages.Model = _model;
+            // The Delete key offers the same removal as the context menu entry.
+            _treeTableViewMessages.KeyDown += new KeyEventHandler(OnMessagesKeyDown);
+            // The remove entry is only enabled when at least one message row is selected.
+            _contextMenuTreeViewStrings.Opening += new CancelEventHandler(OnContextMenuOpening);
         }
 
         #endregion
@@ -103,12 +108,7 @@
                 {
                     _limitEntry.StringNodeAdded += new StringNodesAddedEventHandler(OnLimitEntryStringNodeAdded);
                     
-                    List<StringNode> strings = _limitEntry.GetVisibleStringNodes();
-
-                    // The table is cleared first so rows of a previous entry do not remain.
-                    _model.RemoveNodes();
-                    foreach (StringNode stringNode in strings)
-                        _model.AddNode(stringNode);
+                    FillMessages();
 
                     // Setting Text raises OnLimitTextChanged, but the text then equals the entry's
                     // invariant string, so nothing is written back.
@@ -208,37 +208,60 @@
 
         #region Methoden
 
-    	private TreeNodeString GetSelectedStringNode()
-        {
-            // With several rows selected only the first is used; a null result means no row or a
-            // row that is not a TreeNodeString.
-            if (_treeTableViewMessages.SelectedNodes.Count != 0)
-            {
-                TreeTableViewNode selectedNode = _treeTableViewMessages.SelectedNodes[0];
-                if (selectedNode != null)
-                {
-                    return _treeTableViewMessages.GetModelNode(selectedNode) as TreeNodeString;
-                }
-            }
-            return null;
+        /// <summary>
+        /// Refills the message table from the entry's visible string nodes.
+        /// </summary>
+        private void FillMessages()
+        {
+            // The table is cleared first so rows of a previous entry do not remain.
+            _model.RemoveNodes();
+            foreach (StringNode stringNode in _limitEntry.GetVisibleStringNodes())
+                _model.AddNode(stringNode);
+        }
+
+        /// <summary>
+        /// Collects the messages of all selected rows; rows that are not a TreeNodeString are skipped.
+        /// </summary>
+        private List<StringNode> GetSelectedStringNodes()
+        {
+            List<StringNode> selected = new List<StringNode>();
+            for (int i = 0; i < _treeTableViewMessages.SelectedNodes.Count; i++)
+            {
+                TreeTableViewNode selectedNode = _treeTableViewMessages.SelectedNodes[i];
+                if (selectedNode == null)
+                    continue;
+                TreeNodeString stringNode = _treeTableViewMessages.GetModelNode(selectedNode) as TreeNodeString;
+                if (stringNode != null && !selected.Contains(stringNode.StringNode))
+                    selected.Add(stringNode.StringNode);
+            }
+            return selected;
         }
         
         /// <summary>
-        /// Removes the message of the selected row from the entry and refills the table; with no
-        /// row selected it does nothing.
+        /// Removes the messages of all selected rows from the entry and refills the table once.
+        /// Returns false when no message row is selected, in which case nothing changes.
+        /// </summary>
+        private bool RemoveSelectedStringNodes()
+        {
+            List<StringNode> selected = GetSelectedStringNodes();
+            if (selected.Count == 0 || _limitEntry == null)
+                return false;
+            // The nodes are collected before anything is removed because refilling the table
+            // discards the selection.
+            foreach (StringNode stringNode in selected)
+                _limitEntry.RemoveStringNode(stringNode);
+            // The whole list is rebuilt from the entry instead of dropping single rows, so the
+            // table matches GetVisibleStringNodes.
+            FillMessages();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the messages of all selected rows; with no row selected it does nothing.
         /// </summary>
         private void OnRemoveClick(object sender, System.EventArgs e)
         {
-            TreeNodeString selectedNode = GetSelectedStringNode();
-            if (selectedNode != null)
-            {
-                _limitEntry.RemoveStringNode(selectedNode.StringNode);
-                // The whole list is rebuilt from the entry instead of dropping one row, so the
-                // table matches GetVisibleStringNodes.
-                _model.RemoveNodes();
-                foreach (StringNode stringNode in _limitEntry.GetVisibleStringNodes())
-                    _model.AddNode(stringNode);
-            }
+            RemoveSelectedStringNodes();
         }
 
         /// <summary>
@@ -345,6 +368,22 @@
             _tbLimit.SelectAll();
         }
 
+        private void OnMessagesKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain Delete key removes; combinations with modifiers are left alone.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                if (RemoveSelectedStringNodes())
+                    e.Handled = true;
+            }
+        }
+
+        private void OnContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            // The menu still opens, but remove is greyed out when there is nothing to remove.
+            removeToolStripMenuItem.Enabled = _limitEntry != null && GetSelectedStringNodes().Count != 0;
+        }
+
         private void OnSeverityValidating(object sender, CancelEventArgs e)
         {
             // Reading Value commits the typed text to the entry first; the severity the entry then
